ValidateInput lets a host reject typed text, but the verdict is only acted on for Enter. When C1TextEditableContentControl leaves edit mode any other way, such as by losing focus, the rejected text is converted and becomes the content. Hosts need an opt-in setting that chooses between storing rejected text as today, returning to the previous content, and clearing the content. They also need a notification that carries the rejected text and allows a different choice for that one case. Defaults, Enter, Escape and emptied boxes must behave as now, and replacing rejected text must not raise TextEdited.

I start from the leave branch of OnIsInEditModeChanged. When a ContentConverter is set, it takes whatever is in `_elementEditControl.Text`, passes it to ConvertFromString and assigns the result to ActualContent. Nothing in those lines asks ValidateInput about the text. The event's own summary promises that the user can "reject or accept the value", so a host that handles the event reasonably expects a rejected string never to become content. On this path it does, and that is the gap I want to close.

The key handler shows the other half of the picture. On Enter it calls OnIsValidInput, and if the text is rejected and the box is not empty, it calls OnEditCanceled. So a verdict exists and is respected, but only when the user presses the right key. A mouse click on another control probably ends the edit through IsInEditMode alone, and then the verdict never matters. The same text is refused or stored depending on how the user leaves the box.

Take a host whose ValidateInput handler accepts only digits, with the content "12" and the user typing "12x" before clicking elsewhere. Under the present lines ConvertFromString receives "12x" and its result replaces "12" as ActualContent. Under the new lines with the setting at Revert, the handler is asked about "12x", says no, ActualContent stays "12" and the box is loaded from it again. With Clear, ActualContent becomes null and the box is refilled from that. With the default, Commit, the outcome is exactly the present one.

I make the behaviour a setting and do not simply refuse rejected text everywhere. Existing hosts may handle ValidateInput only to react to Enter, and may rely on the typed text being stored on focus loss. Changing that silently would make their users' input disappear. Therefore InvalidInputBehavior defaults to Commit, and in that case GetCommitBehavior returns before it raises any event. A host that does not touch the new property sees the same conversions and no additional ValidateInput calls when the control leaves edit mode.

I consider reusing OnEditCanceled for the revert, since Enter already goes through it. It does not fit here. It calls its base method, which probably announces a cancelled edit and may touch IsInEditMode, while this code already runs inside the change of that property. It also restores the text snapshot, which a host can move by setting IsDirty to false. Loading the box from ActualContent is simpler to reason about, because after a revert the box must show the content and nothing else.

Keeping the control in edit mode until the text is valid is another tempting option. I leave it out, because by the time OnIsInEditModeChanged runs, the property has already changed. Forcing it back would nest one change inside another and would fight with focus that has probably moved already. The three outcomes I offer all let the control leave edit mode normally, so base.OnIsInEditModeChanged and the watermark update can follow as they do now.

Empty text needs a decision. The key handler deliberately leaves an empty box empty, even when the validator says no, because emptying the box is how a user removes a value. I follow the same rule on leaving: if the text is null or empty, it is committed without asking ValidateInput. With the digits-only host, clearing "12" and clicking away passes the empty string to ConvertFromString under the present lines, and it still does so under Revert and Clear.

Text the user has not altered is the second case to settle. Content can be set from code to something the validator dislikes, and entering and leaving the box should not then report a rejection or wipe that content. IsDirty answers this question already, because it compares the box with the snapshot in `_textBeforeEditing`. Setting IsDirty to false takes a new snapshot, so a host that marks the text as clean has in effect accepted it, and committing it is the right reading. I note this dependency in the getter, since it is no longer only informational.

Enter and Escape keep their present handling. They restore the earlier text through OnEditCanceled, whatever the new property says. Once that restore has run, the text should equal the snapshot, so leaving edit mode afterwards finds nothing dirty and raises no rejection. I could route Enter through the new path as well, but then an override to Commit from a handler would have to survive until the control really leaves edit mode, and the host could be notified twice for one string. A comment in the key handler states the boundary.

Refilling the box has a side effect I have to control. textBox_TextChanged decides whether to raise TextEdited from `_lastKey`, and that still holds the user's last key when the box is refilled. After typing "12x" and clicking away, the last key produced a text symbol, so putting "12" back would look like typing, and a TextEdited handler could even replace it with other text through NewText. The `_isReplacingText` flag keeps the event silent during the replacement. The bookkeeping after the condition still runs, so `_oldText` ends up matching the restored text.

I prefer the flag to clearing `_lastKey`. That field is internal, so other controls in the assembly may read it, and I would have to check each of them before resetting it. The flag is private and is set only inside ReplaceRejectedText. It is reset in a finally block, because assigning ActualContent can run host handlers, and an exception from one of them must not silence TextEdited for the rest of the control's life.

Clear assigns null to ActualContent and then calls UpdateText explicitly. The assignment alone is not enough. If the content was already null, there is probably no change notification, and the rejected text would stay in the box behind the watermark. The same would happen if the validator also refuses empty text, because rejected content is not pushed into the box. Calling UpdateText with ActualContent afterwards covers both cases, and it is the same call that Revert needs.

For the notification I add InputRejected with the rejected text and a settable Behavior, which starts at the control's own setting. A host can show a message there, or decide that this particular string may be stored after all by choosing Commit. The event is raised only when the property is Revert or Clear and the validator refuses changed, non-empty text. It comes before anything is replaced, so a handler still finds the old content in place, and if it chooses Commit the very string that was judged is converted.

Tests should first pin the default: with a rejecting handler and "12x" typed, the content becomes the converted "12x", and neither ValidateInput nor InputRejected is raised before that assignment. With Revert they should check that the content and the box both read "12", that InputRejected carries "12x", and that TextEdited stays silent during the refill. Clear needs one case starting from "12" and one starting from null content. Further cases should cover an emptied box, untouched invalid content, an override to Commit in the handler, and a throwing content handler followed by ordinary typing that raises TextEdited again.

@@ -29,6 +29,8 @@
         internal C1TextBoxBase _elementEditControl;
         internal ContentPresenter _elementContentControl;
         private string _textBeforeEditing;
+        // True while rejected text is being replaced, so that TextEdited is not raised for it.
+        private bool _isReplacingText;
         #endregion
 
         #region Dependency Properties
@@ -96,6 +98,13 @@
           DependencyProperty.Register("CaretBrush", typeof(Brush), typeof(C1TextEditableContentControl),
           null);
 
+        /// <summary>
+        /// Identifies the <see cref="InvalidInputBehavior" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty InvalidInputBehaviorProperty = DependencyProperty.Register(
+            "InvalidInputBehavior", typeof(InvalidInputBehavior), typeof(C1TextEditableContentControl),
+            new PropertyMetadata(InvalidInputBehavior.Commit));
+
         static C1TextEditableContentControl()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(C1TextEditableContentControl), new FrameworkPropertyMetadata(typeof(C1TextEditableContentControl)));
@@ -139,8 +148,9 @@
                     if (this.ContentConverter != null)
                     {
                         // On leaving edit mode the typed text is parsed back into content through
-                        // the converter. With no converter, the content stays as it was.
-                        this.ActualContent = this.ContentConverter.ConvertFromString(this._elementEditControl.Text);
+                        // the converter, unless ValidateInput rejects it and InvalidInputBehavior
+                        // asks for something else. With no converter, the content stays as it was.
+                        this.CommitText(this._elementEditControl.Text);
                     }
                 }
                 else
@@ -189,7 +199,8 @@
             get
             {
                 // Compares against the snapshot taken at EditStarted, or at the last time IsDirty
-                // was set to false. Setting it to true has no effect.
+                // was set to false. Setting it to true has no effect. On leaving edit mode, text
+                // that is not dirty is never treated as rejected input.
                 return this._elementEditControl != null && this._elementEditControl.Text != _textBeforeEditing;
             }
             set
@@ -275,7 +286,9 @@
                 case Key.Return:
                 case Key.Escape:
                     // Enter with invalid input, or Escape, restores the text from when editing
-                    // began. An empty box is left empty rather than reverted.
+                    // began. An empty box is left empty rather than reverted. InvalidInputBehavior
+                    // is not consulted here; it only governs text left in the box when the control
+                    // leaves edit mode.
                     if (!this.OnIsValidInput(this._elementEditControl.Text) || e.Key == Key.Escape)
                     {
                         if (!String.IsNullOrEmpty(this._elementEditControl.Text))
@@ -321,8 +334,9 @@
             // TextEdited is raised only when the last key could have produced the change: a
             // text-producing key, Back, Delete, Ctrl+Z, Ctrl+V, Shift+Insert or Return. An IME key
             // counts only when the text grew from a non-empty previous text. Changes with no
-            // recorded key, such as those from UpdateText, skip the event.
-            if (_lastKey != null && (
+            // recorded key skip the event. So does the replacement of rejected text, because
+            // _lastKey then still holds the key the user typed last.
+            if (!_isReplacingText && _lastKey != null && (
                     (KeyboardUtil.GetKeyString(_lastKey) != null         // Keys that produce text symbols
                         || (_lastKey.Key == Key.Back) || (_lastKey.Key == Key.Delete)
                         || (_lastKey.Key == Key.Z && ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control))
@@ -439,15 +453,42 @@
         #region Public Events
         /// <summary>
         /// Using this event, user validate inputted string, and 
-        /// reject or accept the value.
+        /// reject or accept the value. What happens to a rejected string when the
+        /// control leaves edit mode is set by <see cref="InvalidInputBehavior" />.
         /// </summary>
         public event EventHandler<ValidateInputEventArgs> ValidateInput;
+        /// <summary>
+        /// Occurs when the control leaves edit mode with text that ValidateInput rejects,
+        /// before that text is replaced. It is not raised while
+        /// <see cref="InvalidInputBehavior" /> is Commit.
+        /// </summary>
+        public event EventHandler<InputRejectedEventArgs> InputRejected;
         public event EventHandler<KeyEventArgs> TextBoxKeyDown, TextBoxKeyUp;
         public event EventHandler<TextEditedEventArgs> TextEdited;
         #endregion
 
         #region Public Properties
 
+        /// <summary>
+        /// Gets or sets what happens to text that ValidateInput rejects when the control
+        /// leaves edit mode. The default value is Commit.
+        /// </summary>
+        /// <remarks>
+        /// Empty text and text that was not changed during the edit are always committed.
+        /// </remarks>
+        /// <value>A value which determines the fate of rejected text.</value>
+        public InvalidInputBehavior InvalidInputBehavior
+        {
+            get
+            {
+                return (InvalidInputBehavior)this.GetValue(InvalidInputBehaviorProperty);
+            }
+            set
+            {
+                this.SetValue(InvalidInputBehaviorProperty, value);
+            }
+        }
+
         public C1TextBoxBase EditTextBox
         {
             get
@@ -458,7 +499,8 @@
         #endregion
 
         #region Private Methods
-        // If the input is not valid, the input will not be accepted.
+        // Asks the ValidateInput handlers about the input. The caller decides what a rejection
+        // leads to.
         private bool OnIsValidInput(string input)
         {
             ValidateInputEventArgs arg = new ValidateInputEventArgs()
@@ -473,6 +515,80 @@
             }
 
             return arg.IsValidInput;
+        }
+
+        /// <summary>
+        /// Turns the typed text into content when the control leaves edit mode, or replaces
+        /// the text if it is rejected.
+        /// </summary>
+        /// <param name="text">The text in the edit box.</param>
+        private void CommitText(string text)
+        {
+            switch (this.GetCommitBehavior(text))
+            {
+                case InvalidInputBehavior.Revert:
+                    this.ReplaceRejectedText(false);
+                    break;
+                case InvalidInputBehavior.Clear:
+                    this.ReplaceRejectedText(true);
+                    break;
+                default:
+                    this.ActualContent = this.ContentConverter.ConvertFromString(text);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns Commit for text that may become content, and otherwise the behavior that
+        /// applies to the rejected text.
+        /// </summary>
+        private InvalidInputBehavior GetCommitBehavior(string text)
+        {
+            InvalidInputBehavior behavior = this.InvalidInputBehavior;
+            // With Commit the verdict would change nothing, so ValidateInput is not raised.
+            if (behavior == InvalidInputBehavior.Commit) return behavior;
+
+            // Emptying the box is how the user removes the value, so it is never rejected.
+            if (String.IsNullOrEmpty(text) || !this.IsDirty || this.OnIsValidInput(text))
+            {
+                return InvalidInputBehavior.Commit;
+            }
+
+            InputRejectedEventArgs arg = new InputRejectedEventArgs()
+            {
+                Input = text,
+                Behavior = behavior
+            };
+
+            if (this.InputRejected != null)
+            {
+                this.InputRejected(this, arg);
+            }
+
+            return arg.Behavior;
+        }
+
+        /// <summary>
+        /// Makes the edit box show the content again in place of rejected text.
+        /// </summary>
+        /// <param name="clearContent">True to remove the content first.</param>
+        private void ReplaceRejectedText(bool clearContent)
+        {
+            this._isReplacingText = true;
+            try
+            {
+                if (clearContent)
+                {
+                    this.ActualContent = null;
+                }
+                // Needed after clearing too: the box is not refilled by the assignment when the
+                // content was already null or when ValidateInput rejects empty text.
+                this.UpdateText(this.ActualContent);
+            }
+            finally
+            {
+                this._isReplacingText = false;
+            }
         }
 
         /// <summary>
@@ -785,4 +901,39 @@
         /// <value><c>true</c> if the input is valid; otherwise, <c>false</c>.</value>
         public bool IsValidInput { get; set; }
     }
+
+    /// <summary>
+    /// Specifies what happens to rejected text when the control leaves edit mode.
+    /// </summary>
+    public enum InvalidInputBehavior
+    {
+        /// <summary>
+        /// The text becomes the content even though it is rejected.
+        /// </summary>
+        Commit,
+        /// <summary>
+        /// The text is dropped and the content stays as it was.
+        /// </summary>
+        Revert,
+        /// <summary>
+        /// The text is dropped and the content is set to null.
+        /// </summary>
+        Clear
+    }
+
+    /// <summary>
+    /// Provides arguments that support the InputRejected event.
+    /// </summary>
+    public class InputRejectedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Gets the rejected text.
+        /// </summary>
+        public string Input { get; internal set; }
+
+        /// <summary>
+        /// Gets or sets what happens to this text. It starts as the behavior set on the control.
+        /// </summary>
+        public InvalidInputBehavior Behavior { get; set; }
+    }
 }
